In word mode the digital channel addresses always count bits down from 15, and the bit offset inputs can only replace that with one fixed number used for every channel. Modules that map channel 1 to bit 0 therefore need an offset worked out and typed by hand for each channel, which invites mistakes. Let ValueBitOffset and ErrorBitOffset also accept the text ASC, meaning that bits count up from 0 within each 16-channel word, for both input and output addresses and independently for value and error. Blank offsets, numeric offsets and rejection of other text must stay as they are.

In word mode the bit after the dot has two possible sources today. If the offset text is null, empty or whitespace, the code computes 15 - ((ChannelValue - 1) % 16), so channel 1 lands on bit 15 and channel 16 on bit 0. Otherwise the text goes to int.Parse and the resulting number becomes the bit, whatever the channel is. The same conditional expression appears six times: once in each value-only function and twice in each function that also builds an error address.

That leaves a gap for a plain and regular layout: channel 1 on bit 0, channel 2 on bit 1, and so on up to channel 16 on bit 15. The word arithmetic already suits it, since (ChannelValue - 1) / 16 picks the right word regardless of the bit direction. Only the bit is wrong. The sole way to get it now is to give every channel its own numeric offset, which means somebody repeats the modulo by hand and has to redo it whenever a channel number changes.

Take FlatAddress 100 and Channel 18 on the input side. With a blank ValueBitOffset the word is 101 and the bit is 15 - 1 = 14, so the address is %IW101.14. With the text ASC the present lines hand those letters to int.Parse, which throws FormatException. Under the new lines ASC gives 17 % 16 = 1, so the address becomes %IW101.1, while the blank offset still gives %IW101.14.

The error address follows the same pattern. With StatusOffset 8 added to that example, the status word is 109 and a blank ErrorBitOffset gives %IW109.14; ASC gives %IW109.1. On the output side, FlatAddress 200, StatusOffset 4 and Channel 33 give %MW202.15 and %MW206.15 today. With both offsets set to ASC they give %MW202.0 and %MW206.0, because 32 % 16 is 0.

The obvious alternative is a separate input for the bit order. I decide against it because a new registered parameter changes the shape of every function that carries it, and whatever configures these functions probably has to learn about it. It also raises a question of precedence when both an order and a fixed bit are given. The offset input already answers the question of which bit to use, and ASC is simply a third answer to it. Because that text fails to parse today, giving it a meaning cannot change any address that is currently produced.

I also consider treating a signed number as a relative shift, but NumberStyles.Number already permits a leading sign, so a value such as +1 has a result today and would silently change meaning. A word that is not a number avoids that collision entirely. ASC is the text users have to type, so it deserves to be spelled out in the comments, with the result it gives.

Six copies of a three-way choice would be hard to read and easy to get out of step, so I move the decision into one protected static method, GetWordBit, on TaQvFunction. It takes the channel number and the offset text and returns the bit. TaQDxVFunction derives from TaQvFunction directly, and the status functions need to reach it through their own base classes; TaQDxVsFunction extends TaQVsFunction, so they do. The analog functions built on the same bases inherit the method too, but nothing calls it on their behalf and their results do not move.

The method is static and receives the channel as an argument because it needs no state from the function. Reading ChannelValue at the call site is no new demand, since the line computing the word address just above already reads it in every case. Value and error each make their own call with their own text, so one can be ASC while the other is blank or numeric, which preserves the independence that the existing comment on the error bit promises.

The order of the checks matters. Blank text comes first, so null never reaches Trim. The keyword comes next, compared after trimming, because the numeric parse tolerates surrounding whitespace and it would be odd for the keyword to be stricter. The comparison is otherwise exact, so asc in lower case is still refused. Everything else goes to the same int.Parse call with the same number style and invariant culture, so other text keeps throwing FormatException and numbers keep their value. I do not add a range check on numeric offsets: a value like 16 passes through today and refusing it would be a different decision.

Channel numbers below 1 are already outside the 1-based scheme. Channel 0 yields bit 16 under the blank offset now, and ASC yields -1. Neither is a meaningful bit, and I leave that alone, since rejecting bad channels has nothing to do with the bit order. Bit addressing, as the header comment says, numbers channels consecutively and has no dot part, so ASC has no work to do there.

Several comments need care. The header says bits are counted down from 15 without qualification, which stops being the full story. The comment in the input function says a non-blank offset is parsed and replaces the bit for every channel, which becomes false for ASC. The summary of TaQDxVFunction should say that the offset can choose the order as well as fix a bit. The worked examples in the status functions gain their ASC results, so that a reader can check the arithmetic.

Tests should pin channels 1, 16, 17 and 18 with ASC, covering both ends of a word and the step into the next one: for FlatAddress 100 the expected addresses are %IW100.0, %IW100.15, %IW101.0 and %IW101.1. They should repeat one case with blank text and one with a number, to show that neither changes. For the status functions I want mixed settings, such as ASC for the value and blank for the error, and the %MW example with channel 33. A last case should confirm that unknown text still throws FormatException.

@@ -5,9 +5,10 @@
  * they feed through AddDependent, so a derived constructor can use parameters its bases already
  * made. Each concrete Execute calls base.Execute, returns early when
  * CheckForAnyInputNullAndSetOutputNull reports a null required input, and otherwise sets its
- * outputs. Word mode packs 16 channels per word with bits counted down from 15, while bit mode
- * numbers channels consecutively. The module-status function instead picks a system-word address
- * by bus type.
+ * outputs. Word mode packs 16 channels per word, with bits counted down from 15 unless the bit
+ * offset input says ASC, which counts them up from 0, or gives a fixed bit. Bit mode numbers
+ * channels consecutively. The module-status function instead picks a system-word address by bus
+ * type.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -45,11 +46,12 @@
                 // the base word and 17-32 move to the next. Example: FlatAddress 100 and Channel
                 // 18 give 100 + 17 / 16 = 101.
                 int inputWordFlatAddress = FlatAddressValue + (ChannelValue - 1) / 16;
-                // Bits run downward, so channel 1 is bit 15 and channel 16 is bit 0. Channel 18
-                // gives 15 - 1 = 14, hence %IW101.14. A non-blank ValueBitOffset is parsed with
-                // invariant culture and replaces this bit for every channel, and text that
-                // int.Parse cannot read throws FormatException.
-                int inputWordLastDotValue = string.IsNullOrWhiteSpace(inputWordLastDotAddition) ? 15 - ((ChannelValue - 1) % 16) : int.Parse(inputWordLastDotAddition, NumberStyles.Number, CultureInfo.InvariantCulture);
+                // With a blank ValueBitOffset bits run downward, so channel 1 is bit 15 and
+                // channel 16 is bit 0. Channel 18 gives 15 - 1 = 14, hence %IW101.14. With ASC
+                // they run upward from bit 0, so channel 18 is bit 1, hence %IW101.1. A number is
+                // parsed with invariant culture and replaces the bit for every channel, and any
+                // other text throws FormatException.
+                int inputWordLastDotValue = GetWordBit(ChannelValue, inputWordLastDotAddition);
                 var inputWordText = $"{inputWordFlatAddress}.{inputWordLastDotValue}";
 
                 valueAdd = $"{flatAddressTypeText}{inputWordText}";
@@ -100,16 +102,16 @@
                 var flatAddressTypeText = "%IW";
 
                 int inputWordFlatAddress = FlatAddressValue + (ChannelValue - 1) / 16;
-                int inputWordLastDotValue = string.IsNullOrWhiteSpace(inputWordLastDotAddition) ? 15 - ((ChannelValue - 1) % 16) : int.Parse(inputWordLastDotAddition, NumberStyles.Number, CultureInfo.InvariantCulture);
+                int inputWordLastDotValue = GetWordBit(ChannelValue, inputWordLastDotAddition);
                 var inputWordText = $"{inputWordFlatAddress}.{inputWordLastDotValue}";
 
                 // The status word is found the same way, shifted by StatusOffset words.
                 // FlatAddress 100, StatusOffset 8 and Channel 18 give word 109 and, with no
-                // ErrorBitOffset, %IW109.14.
+                // ErrorBitOffset, %IW109.14. An ErrorBitOffset of ASC gives %IW109.1.
                 int statusWordFlatAddress = FlatAddressValue + StatusOffsetValue + (ChannelValue - 1) / 16;
-                // The default error bit is derived separately from the value bit, so either offset
-                // can be overridden without affecting the other.
-                int statusWordLastDotValue = string.IsNullOrWhiteSpace(statusWordAddition) ? 15 - ((ChannelValue - 1) % 16) : int.Parse(statusWordAddition, NumberStyles.Number, CultureInfo.InvariantCulture);
+                // The error bit is derived separately from the value bit, so either offset can be
+                // fixed or switched to ASC without affecting the other.
+                int statusWordLastDotValue = GetWordBit(ChannelValue, statusWordAddition);
                 var statusWordText = $"{statusWordFlatAddress}.{statusWordLastDotValue}";
 
                 valueAdd = $"{flatAddressTypeText}{inputWordText}";
@@ -161,7 +163,9 @@
                 var flatAddressTypeText = "%MW";
 
                 int outputWordFlatAddress = FlatAddressValue + (ChannelValue - 1) / 16;
-                int outputWordLastDotValue = string.IsNullOrWhiteSpace(outputWordLastDotAddition) ? 15 - ((ChannelValue - 1) % 16) : int.Parse(outputWordLastDotAddition, NumberStyles.Number, CultureInfo.InvariantCulture);
+                // ValueBitOffset works as it does for inputs: blank counts down from 15, ASC counts
+                // up from 0 and a number fixes the bit.
+                int outputWordLastDotValue = GetWordBit(ChannelValue, outputWordLastDotAddition);
                 var outputWordText = $"{outputWordFlatAddress}.{outputWordLastDotValue}";
 
                 valueAdd = $"{flatAddressTypeText}{outputWordText}";
@@ -208,13 +212,14 @@
                 var flatAddressTypeText = "%MW";
 
                 int outputWordFlatAddress = FlatAddressValue + (ChannelValue - 1) / 16;
-                int outputWordLastDotValue = string.IsNullOrWhiteSpace(outputWordLastDotAddition) ? 15 - ((ChannelValue - 1) % 16) : int.Parse(outputWordLastDotAddition, NumberStyles.Number, CultureInfo.InvariantCulture);
+                int outputWordLastDotValue = GetWordBit(ChannelValue, outputWordLastDotAddition);
                 var outputWordText = $"{outputWordFlatAddress}.{outputWordLastDotValue}";
 
                 // Example: FlatAddress 200, StatusOffset 4 and Channel 33 give value %MW202.15 and
-                // error %MW206.15, because (33 - 1) / 16 = 2 and 15 - 32 % 16 = 15.
+                // error %MW206.15, because (33 - 1) / 16 = 2 and 15 - 32 % 16 = 15. With both bit
+                // offsets set to ASC they give %MW202.0 and %MW206.0, because 32 % 16 = 0.
                 int statusWordFlatAddress = FlatAddressValue + StatusOffsetValue + (ChannelValue - 1) / 16;
-                int errorWordLastDotValue = string.IsNullOrWhiteSpace(statusWordAddition) ? 15 - ((ChannelValue - 1) % 16) : int.Parse(statusWordAddition, NumberStyles.Number, CultureInfo.InvariantCulture);
+                int errorWordLastDotValue = GetWordBit(ChannelValue, statusWordAddition);
                 var statusWordText = $"{statusWordFlatAddress}.{errorWordLastDotValue}";
 
                 valueAdd = $"{flatAddressTypeText}{outputWordText}";
@@ -237,8 +242,9 @@
     }
 
     /// <summary>
-    /// Adds the two string inputs that choose word or bit addressing and that override the computed
-    /// value bit.
+    /// Adds the two string inputs that choose word or bit addressing and that control the value bit
+    /// in word mode. ValueBitOffset may be blank for bits counted down from 15, ASC for bits
+    /// counted up from 0, or a number that fixes the bit.
     /// </summary>
     public abstract class TaQDxVFunction : TaQvFunction
     {
@@ -398,6 +404,35 @@
         public int RackValue => RackInput.GetValue(true);
 
         public FunctionParameter ValueAddOutput { get; private set; }
+
+        /// <summary>
+        /// This text in a bit offset input makes bits count up from 0 instead of down from 15. It
+        /// is matched exactly, apart from surrounding whitespace.
+        /// </summary>
+        private const string AscendingBitOrder = "ASC";
+
+        /// <summary>
+        /// Gives the bit of a 1-based channel within its 16-channel word, as directed by the text
+        /// of a bit offset input.
+        /// </summary>
+        protected static int GetWordBit(int channel, string bitOffset)
+        {
+            int channelIndex = (channel - 1) % 16;
+
+            if (string.IsNullOrWhiteSpace(bitOffset))
+            {
+                return 15 - channelIndex;
+            }
+
+            if (bitOffset.Trim() == AscendingBitOrder)
+            {
+                return channelIndex;
+            }
+
+            // A number is the bit itself, whatever the channel is. Any other text throws
+            // FormatException here.
+            return int.Parse(bitOffset, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
